Looking up an object by name is the step that nearly every typed command and many tests go through, and it does far more work than the answer needs. It examines and sorts across the whole scene even when an active match turns up at once, and falling back to a component type name reads the components of every object. Printing the scene also rechecks the full parent chain for each object. Make these paths cheaper on large scenes. Which object is found, the printed output, its order and the error texts must all stay the same.

Find is the narrow point of this program. The tap, call and show commands reach it with whatever name is typed, Convert uses it for object arguments, and the game tests call Program.Find and Program.Show directly, sometimes several times in one test. So the cost of one lookup is paid over and over, and it grows with the number of objects in the scene.

Today a lookup starts with All, which fetches every GameObject, tests the scene of each one and copies the survivors into a new array. Only then does the name comparison run, again over everything, followed by an OrderBy that puts active objects first and a FirstOrDefault that takes one element. Ordering needs all its input, so a match that is active and sits near the front of the list saves nothing.

Suppose there are 1000 scene objects and the tenth is the only one with the wanted name, and it is active. The present lines do 1000 scene tests, 1000 name comparisons and an array copy before they return it. With a plain loop that returns the first active match, the same lookup does ten name comparisons and one scene test. The fetch of the object list itself remains in both cases.

The rule I must keep is active first, with ties in list order. A loop gives exactly that if it returns on the first active match and remembers only the first inactive one as a fallback. For a list holding an inactive Panel, another inactive Panel and then an active Panel, both versions return the third. If the third is missing, both return the first, because the stable sort leaves the first inactive object in front and the loop never overwrites its fallback.

The second kind of match, by component type name, costs more per object, since GetComponents builds an array each time. It must stay a second pass: a name match wins even when it is inactive and an active holder exists, so I cannot merge the two passes and return early on a holder. What I can do is stop at the first active holder. Once an inactive holder is remembered, I can also skip other inactive objects before reading their components, because only an active one can still beat it. With an inactive holder first, an inactive object second and an active holder third, the present lines read components three times and the new ones twice, with the same result.

I consider keeping an index from name to object and decide against it. Names, activity and the set of objects all change as frames run, and tests alter objects directly between lookups, so an index needs invalidation hooks that this class does not have. Scanning less is safer than remembering more, and it keeps every lookup a fresh view of the scene.

The scene test still has to apply everywhere it applies now, since objects that belong to no scene must not be returned or printed. I turn it into a small predicate, InScene, and ask it per candidate instead of filtering the full list up front. In the name pass it comes after the comparison, so it runs only for objects with the right name. In the component pass it comes before GetComponents, which is the costly part there. The null check on components moves along with the type-name check into its own helper, so a null component is still passed over.

Show has a different kind of waste. It asks activeInHierarchy for every Transform it visits, and that answer depends on the object and all its ancestors. But the walk only goes below an object that has just been found active, so the ancestors are already settled. In a chain of four active objects, answering that question for each one covers one, two, three and four levels, ten in all. Testing the starting object once and then only activeSelf on each child asks about three more flags and reaches the same verdict, because a child of an active object is active in the hierarchy exactly when its own flag is set.

That moves a duty to the public Show: it must not hand an inactive object to the walk. For a named object I test activeInHierarchy before descending, so an inactive target still prints just the scene line. For the whole scene the root condition already includes that test. I also walk the fetched list directly there, which keeps the roots in the same order without building two arrays first. The comment about inactive children has to change, since they are now skipped in the loop rather than on entry.

Call has a smaller cost of the same sort. While it searches for a method it can ask GetParameters twice for each method whose name fits, once for the required count and once for the total, and that call hands out a fresh array each time. For a method with three parameters, one of them optional, and two arguments given, the present condition makes two such arrays and accepts it; the new check makes one and accepts it too, as two are required and three is not fewer than two. I leave the order of components and methods alone, because it decides which overload runs.

I expect the largest gain on lookups by component type name, where an array per object is avoided once a holder is found, and on names that are active early in the list. A name that matches nothing still goes through both passes in full and ends in the same "no object" exception, which is unavoidable without an index. I have no timings, so I claim only less work, not a particular speedup.

Tests should pin the choice rather than the speed: an active object beating an earlier inactive one of the same name, the first inactive one winning when none is active, an inactive name match beating an active component holder, and an unknown name throwing. For printing, I want a case with an active object beneath an inactive parent, which must not appear, and one where that same object is named directly, which must give only the scene line.

@@ -101,24 +101,47 @@
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
     /// <summary>
-    /// Keeps only objects whose scene is valid, so inactive scene objects stay in the list while
-    /// objects that belong to no scene are dropped.
-    /// </summary>
-    static GameObject[] All() => Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.scene.IsValid()).ToArray();
+    /// Whether the object's scene is valid: true for inactive scene objects too, false for objects
+    /// that belong to no scene.
+    /// </summary>
+    static bool InScene(GameObject g) => g.scene.IsValid();
+
+    /// <summary>Whether the object holds a component of the type name NAME.</summary>
+    static bool Holds(GameObject g, string name)
+    {
+        // Null components are skipped so the type-name check never dereferences them.
+        foreach (var c in g.GetComponents<Component>())
+            if (c != null && c.GetType().Name == name) return true;
+        return false;
+    }
 
     /// <summary>The object named NAME, active first; else the object holding a component of that type name.</summary>
     public static GameObject Find(string name)
     {
-        var all = All();
+        var all = Resources.FindObjectsOfTypeAll<GameObject>();
         // A match by object name always wins over a match by component type name, even when the
         // named object is inactive and a component holder is active. Within each kind of match,
-        // active objects come first, and OrderBy is stable, so ties keep All() order. Null
-        // components are skipped so the type-name check never dereferences them.
-        var go = all.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault()
-            ?? all.Where(g => g.GetComponents<Component>().Any(c => c != null && c.GetType().Name == name))
-                  .OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
-        if (go == null) throw new Exception("no object " + name);
-        return go;
+        // the first active object ends the search, and the first inactive one is the fallback.
+        GameObject inactive = null;
+        foreach (var g in all)
+        {
+            if (g.name != name || !InScene(g)) continue;
+            if (g.activeInHierarchy) return g;
+            if (inactive == null) inactive = g;
+        }
+        if (inactive != null) return inactive;
+        foreach (var g in all)
+        {
+            if (!InScene(g)) continue;
+            // With a fallback in hand only an active object can still win, so the components of
+            // further inactive objects are not read.
+            if (inactive != null && !g.activeInHierarchy) continue;
+            if (!Holds(g, name)) continue;
+            if (g.activeInHierarchy) return g;
+            inactive = g;
+        }
+        if (inactive == null) throw new Exception("no object " + name);
+        return inactive;
     }
 
     static string Call(string rest)
@@ -139,7 +162,7 @@
         foreach (var c in go.GetComponents<Component>().OrderBy(c => c.GetType().Name == name ? 0 : 1))
         {
             var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
+                .FirstOrDefault(x => x.Name == method && Takes(x.GetParameters(), args.Length));
             if (m == null) continue;
             var ps = m.GetParameters();
             // Parameters beyond the given arguments take their declared default values.
@@ -153,6 +176,12 @@
         return "no method " + method + " on " + name;
     }
 
+    /// <summary>
+    /// Whether COUNT arguments fit these parameters. The array is passed in because every
+    /// GetParameters call makes a new one.
+    /// </summary>
+    static bool Takes(ParameterInfo[] ps, int count) => ps.Length >= count && ps.Count(p => !p.IsOptional) <= count;
+
     static object Convert(string arg, Type type)
     {
         // The type checks run in this order. Strings pass through unchanged, enums parse
@@ -172,16 +201,22 @@
         var sb = new StringBuilder();
         // With no name given, every active root of every loaded scene is listed. With a name, only
         // the object Find returns is listed, and if that object is inactive the output is just the
-        // scene line.
-        var roots = name.Length > 0 ? new[] { Find(name) } : All().Where(g => g.transform.parent == null && g.activeInHierarchy).ToArray();
+        // scene line. The walk below expects an active object, so both branches test that first.
         sb.Append("scene: ").Append(SceneManager.GetActiveScene().name);
-        foreach (var r in roots) Show(r.transform, 0, sb);
+        if (name.Length > 0)
+        {
+            var go = Find(name);
+            if (go.activeInHierarchy) Show(go.transform, 0, sb);
+            return sb.ToString();
+        }
+        foreach (var g in Resources.FindObjectsOfTypeAll<GameObject>())
+            if (g.transform.parent == null && InScene(g) && g.activeInHierarchy) Show(g.transform, 0, sb);
         return sb.ToString();
     }
 
     static void Show(Transform t, int depth, StringBuilder sb)
     {
-        if (!t.gameObject.activeInHierarchy) return;
+        // The caller has made sure that t is active in the hierarchy.
         // Each object takes one line, indented two spaces per depth. For example, a child text
         // reads `  goldText: "100"`, an input field adds [input "..."] and a button adds [button].
         sb.Append('\n').Append(' ', depth * 2).Append(t.name);
@@ -191,8 +226,12 @@
         var input = t.GetComponent<InputField>();
         if (input != null) sb.Append(" [input \"").Append(input.text).Append("\"]");
         if (t.GetComponent<Button>() != null) sb.Append(" [button]");
-        // An inactive child returns at the top of this method, so nothing below it is printed
-        // either.
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
+        // An inactive child is skipped, so nothing below it is printed either. Its own flag is
+        // enough here, because every object above it is known to be active.
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var child = t.GetChild(i);
+            if (child.gameObject.activeSelf) Show(child, depth + 1, sb);
+        }
     }
 }
